When the user resolves a paste conflict with Replace, the grids of open editors for the affected rulesets are put into update mode before the paste and taken out of it afterwards. If inserting or replacing a ruleset fails in between, that second step never happens, and those open editors stay frozen although the paste is over. Every grid that was put into update mode should leave it again, however the paste ends and even if releasing another grid fails. The original paste error must still reach the caller, and a successful Replace or Copy should work as before.

The Replace path in OnExecute has three stages. It calls HandleOpenedEditor with beginUpdate true, then inserts the browsables in copiedRulesetsToPaste and replaces those in existingRulesets, and finally calls HandleOpenedEditor with false. The two calls form a pair, because the first one puts grids of open editors into update mode and the second one takes them out again. Nothing enforces that pair, though. The second call is simply the next statement after the two loops, so it runs only if everything before it returns normally.

Both loops do real work through rulesetCopyPasteHandler, and InsertRulesetMasterCopy and ReplaceRulesetWithMasterCopy can presumably throw, since they create and overwrite project data. When either does, control leaves OnExecute directly and the grids never receive beginUpdate false. The user then probably sees an open editor that no longer repaints, with no obvious link to the paste that failed.

Take a selection where A and B already exist under the target, both with a matching ruleset in the collection, and C is new. The user picks Replace. Today RepaintGridControl is called with true for A and for B, then C is inserted. If that insert throws, there is no call with false at all, and two grids stay in update mode. With the new code the same exception still leaves OnExecute, but only after A and B have each received their call with false.

There is a second hole inside the first stage. HandleOpenedEditor walks the list one by one, so if the call with true succeeds for A and throws for B, A is already held when the exception escapes. A try block that starts only after the begin call would miss this. I therefore put the begin step inside the try and record each ruleset name as soon as its begin call has returned. In this example only A is recorded, so only A is released. B is not, because its begin call never completed and an unmatched end call could do its own harm.

The third hole is in the release stage itself. It is the same loop, so a failure while releasing A would leave B held. For this reason the release cannot just be the old loop moved into a finally block. It has to try every recorded name before it lets a failure out, which is why begin and end become two methods instead of one method with a boolean.

The record of held grids is a local list in OnExecute that BeginGridUpdate fills. I considered a field on the handler, but the dispatcher creates a single PasteWithOptions object and keeps it under the command id, so state in a field would survive from one paste to the next. A local list starts empty each time and disappears with the call. Passing it into the begin method, instead of returning it, matters too, because a return value would be lost exactly when that method throws halfway.

I record names and not the browsables that were found. The present code looks the ruleset up by name both before and after the replacement, and I want to keep that. ReplaceRulesetWithMasterCopy may well leave a different browsable in the collection under the same name, and I have not checked which one the grid utility expects afterwards. A fresh lookup at the end gives the same ruleset that a successful Replace gets today. The lookup itself moves into FindRulesetByName, so both steps compare names in the same way.

Keeping the name also removes a small dependence. Today the Name attribute is read a second time from the browsable after the replacement has run. With the recorded name, the release does not need to touch the browsables in existingRulesets again, which is safer when a replacement has stopped partway.

A finally block that throws hides the exception already on its way out. If inserting C fails and releasing A then fails as well, the caller should learn about C, since that is the cause. So OnExecute sets isPasteCompleted at the end of the try block and passes it on. EndGridUpdate rethrows its first failure only if the paste had completed. In the other case the paste error carries on unchanged. A release failure after a good paste is still reported, as it is today, only later, after the remaining grids have had their turn. I use ExceptionDispatchInfo for that so the stack trace still points at the failing call, which needs one extra using from the standard library.

Some edges stay deliberately as they are. If the collection cast yields null, BeginGridUpdate returns at once, the list stays empty and the release loop has nothing to do. If a held ruleset is no longer in the collection, for example because a replacement removed it and then failed, the release skips it, as the present code skips any browsable without a match. If the same name occurs twice in the list, it is held twice and recorded twice, so the calls still balance.

One case does differ slightly on a successful paste. Today a ruleset that is missing from the collection at the start but present at the end gets a call with false that never had a call with true. Under the new code it gets neither. That follows from releasing only what was held, and I think it is unlikely, because these rulesets are in the list precisely because they already exist. It is still worth checking that no caller relies on the stray call for a refresh.

The alternative of catching the paste exception and returning some failure code does not appeal to me. It would change what the command framework sees after a failed paste, and probably how it treats the undo step. The complaint is only about grids that stay held, so the exception type and its path to the caller should not move. The order of the work inside the branch also stays the same, with the begin calls first, then the inserts, then the replacements, then the end calls.

A few comments need to follow. The remark on the cast says HandleOpenedEditor returns at once, which stops being true once that method is gone, and the header describes the false call without saying that it also happens after a failure. The summary on the begin method should say that it records names, since the release depends on this.

A test should replace the paste handler and the grid utility with fakes, if the surrounding code allows that, and look at the sequence of calls. With A and B held and a throwing insert, it should see true for both, then false for both, and the insert's own exception. With the begin call failing on B, it should see false for A only. With the release of A failing after a completed paste, B must still get false and A's failure must surface, and with a failed paste before that the paste error must win. A plain successful Replace should still show one true and one false per ruleset.

@@ -4,8 +4,9 @@
  * paste and existing ones. If existing ones are found, a conflict dialog returns Replace, Copy or
  * Cancel; otherwise Copy is used without asking. Replace inserts the listed rulesets and replaces
  * each existing one with a master copy, calling RepaintGridControl with beginUpdate true before
- * and false after. Copy inserts every selected root browsable. The created rulesets go into the
- * command result, and the undo text depends on the CopySourceType argument.
+ * and false after, also when an insert or a replacement fails. Copy inserts every selected root
+ * browsable. The created rulesets go into the command result, and the undo text depends on the
+ * CopySourceType argument.
  */
 using Siemens.Automation.Basics;
 using Siemens.Welrator.Testsuite.Styleguide.UIL.BrowsableMgmt.AppManagement;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.Basics.Extensions;
@@ -104,27 +106,40 @@
             var rulesetCopyPasteHandler = new RulesetCopyPasteHandler();
             if (tempConflictResolveMode == PasteConflictResolution.Replace)
             {
-                // The as-cast yields null if the collection service is of another type, and
-                // HandleOpenedEditor then returns at once.
+                // The as-cast yields null if the collection service is of another type. No grid is
+                // held in that case, so none has to be released either.
                 var pnvRulesetCollection = workingContext.DlcManager.Load("RulesetBrowsingExtension")
                     .GetService<IBaseBrowsingExtension>()
                     .GetService(typeof(IBrowsableCollection)) as RulesetCollection;
 
-                // Grids of open editors for the rulesets about to be replaced get beginUpdate true
-                // before any change. The matching call with false follows after the replacements.
-                HandleOpenedEditor(existingRulesets, pnvRulesetCollection, factoryInstance, true);
-
-                foreach (var rootBrowsable in copiedRulesetsToPaste)
-                {
-                    copiedRulesets.AddRange(rulesetCopyPasteHandler.InsertRulesetMasterCopy(rootBrowsable, objectTarget, factoryInstance));
-                }
-
-                foreach (var existingRuleset in existingRulesets)
-                {
-                    rulesetCopyPasteHandler.ReplaceRulesetWithMasterCopy(existingRuleset, objectTarget, factoryInstance);
-                }
-
-                HandleOpenedEditor(existingRulesets, pnvRulesetCollection, factoryInstance, false);
+                // Names of the rulesets whose grid got beginUpdate true and still needs the
+                // matching call with false.
+                var heldRulesetNames = new List<string>();
+                var isPasteCompleted = false;
+                try
+                {
+                    // Grids of open editors for the rulesets about to be replaced are held before
+                    // any change. This is inside the try block because it can fail after some of
+                    // the grids are already held.
+                    BeginGridUpdate(existingRulesets, pnvRulesetCollection, factoryInstance, heldRulesetNames);
+
+                    foreach (var rootBrowsable in copiedRulesetsToPaste)
+                    {
+                        copiedRulesets.AddRange(rulesetCopyPasteHandler.InsertRulesetMasterCopy(rootBrowsable, objectTarget, factoryInstance));
+                    }
+
+                    foreach (var existingRuleset in existingRulesets)
+                    {
+                        rulesetCopyPasteHandler.ReplaceRulesetWithMasterCopy(existingRuleset, objectTarget, factoryInstance);
+                    }
+
+                    isPasteCompleted = true;
+                }
+                finally
+                {
+                    // The held grids are released even if an insert or a replacement throws.
+                    EndGridUpdate(heldRulesetNames, pnvRulesetCollection, factoryInstance, isPasteCompleted);
+                }
             }
             else if (tempConflictResolveMode == PasteConflictResolution.Copy)
             {
@@ -140,10 +155,11 @@
 
         /// <summary>
         /// For each browsable, reads its core Name attribute, looks up the ruleset in the
-        /// collection whose IRulesetDO name matches, and passes beginUpdate to RepaintGridControl
-        /// for that ruleset's grid.
+        /// collection whose IRulesetDO name matches, and calls RepaintGridControl with beginUpdate
+        /// true for that ruleset's grid. The name is added to heldRulesetNames once that call has
+        /// returned, so the list is right even if a later ruleset fails.
         /// </summary>
-        private void HandleOpenedEditor(IList<IBrowsable> copiedRulesets, RulesetCollection pnvRulesetCollection, SessionInformation factoryInstance, bool beginUpdate)
+        private void BeginGridUpdate(IList<IBrowsable> copiedRulesets, RulesetCollection pnvRulesetCollection, SessionInformation factoryInstance, IList<string> heldRulesetNames)
         {
             if (pnvRulesetCollection == null)
             {
@@ -158,13 +174,54 @@
                     copiedRulesetBrowsable.GetService<IPropertyContainer>()?["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"]?
                         .PropertyValue.ToString();
 
-                var findBrowsable = pnvRulesetCollection.FoundOrNull<IBrowsable>(p => ((IRulesetDO)p.GetService<IRulesetDO>()).Name == copiedRulesetName);
+                var findBrowsable = FindRulesetByName(pnvRulesetCollection, copiedRulesetName);
 
                 // Browsables with no matching ruleset in the collection are skipped.
                 if (findBrowsable != null)
                 {
-                    new BrowsableGridUtility().RepaintGridControl(findBrowsable, factoryInstance, beginUpdate);
-                }
+                    new BrowsableGridUtility().RepaintGridControl(findBrowsable, factoryInstance, true);
+                    heldRulesetNames.Add(copiedRulesetName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls RepaintGridControl with beginUpdate false for every ruleset recorded by
+        /// BeginGridUpdate. A failure for one ruleset does not keep the others from being
+        /// released. The first failure is thrown afterwards, but only if the paste completed.
+        /// </summary>
+        private void EndGridUpdate(IList<string> heldRulesetNames, RulesetCollection pnvRulesetCollection, SessionInformation factoryInstance, bool isPasteCompleted)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var heldRulesetName in heldRulesetNames)
+            {
+                try
+                {
+                    // The lookup is repeated because the replacement may have put another
+                    // browsable into the collection under the same name.
+                    var heldRuleset = FindRulesetByName(pnvRulesetCollection, heldRulesetName);
+
+                    // Rulesets that are no longer in the collection are skipped.
+                    if (heldRuleset != null)
+                    {
+                        new BrowsableGridUtility().RepaintGridControl(heldRuleset, factoryInstance, false);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // After a failed paste its own exception is already on the way to the caller and must
+            // not be hidden by a failure from here.
+            if (isPasteCompleted && firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -190,6 +247,15 @@
             simpleDescription = detailedDescription = tooltipText = multiLanguageString;
         }
 
+
+        /// <summary>
+        /// Returns the ruleset in the collection whose IRulesetDO name equals the given name, or
+        /// null if there is none.
+        /// </summary>
+        private IBrowsable FindRulesetByName(RulesetCollection pnvRulesetCollection, string rulesetName)
+        {
+            return pnvRulesetCollection.FoundOrNull<IBrowsable>(p => ((IRulesetDO)p.GetService<IRulesetDO>()).Name == rulesetName);
+        }
 
         private PasteConflictResolution ShowPasteConflictDialog(IWorkingContext workingContext)
         {
